Folder paths in the application settings are resolved inconsistently. A library folder value that starts with ".." is taken relative to the folder holding this assembly. Any other relative library folder value, and every relative config folder value, is taken relative to whatever the current working directory happens to be. An empty or blank folder value makes the settings object fail to construct. That means every caller fails, not just the one using that setting.

Every relative folder value should resolve against the assembly's folder. A blank value should be treated like a missing key.

Today the library folder lookup reads a value from the settings and checks whether it starts with "..". If it does, it combines the value with the directory of the executing assembly. Either way it then runs Environment.ExpandEnvironmentVariables and Path.GetFullPath on the result. The config folder lookup skips the ".." step completely and goes straight to expansion and GetFullPath. Its own comment already says that a relative value there ends up resolved against the current working directory.

The working directory is not something a settings file author can rely on. It depends on how the host process was started: a shortcut, a service, a COM activation, or a test runner. So "Config" in userConfigFilesFolderPath can point somewhere different on every launch. The ".." rule in the library lookup shows the intent clearly: relative folder settings are meant to be relative to the installation. The rule is just applied too narrowly.

The narrowness has three parts. First, only the library lookup has the rule. Second, it only fires for values whose literal text starts with "..". So "Lib" or ".\Lib" falls through to the working directory, while a folder literally named "..Lib" would be treated as a parent reference. Third, the check runs before environment expansion, so a value like "%DATA_DIR%" that expands to a relative path is never anchored to the assembly folder.

Blank values are the second weakness. TryFetchData treats any non-null string as found, including "". Path.GetFullPath throws ArgumentException for an empty string and, on the desktop framework, for a whitespace-only one. Both folder lookups run inside the private constructor, so the exception escapes GetInstance itself. Every caller then fails, including ones that only ask for the product name or an option flag. Those callers already handle a false return from GetLibfileFolderpath and GetLibconfigFolderpath with an if (!...) check, so reporting "not found" for a blank value fits what they expect.

I want one private helper that both lookups call. It takes the raw string and returns false when the value is unusable. Otherwise it produces the full path. Inside, it trims the value and expands environment variables. If nothing is left after a second trim, it reports false. If the expanded path is not rooted according to Path.IsPathRooted, it combines the path with the execution folder. Finally it calls Path.GetFullPath.

Using IsPathRooted instead of the ".." prefix test covers "..\Lib", ".\Lib" and "Lib" with a single rule. It also leaves absolute drive paths and UNC paths alone. Expanding before the rooted test means a variable holding an absolute path stays absolute. A variable holding a relative path gets anchored to the assembly folder, the same as if the text had been written out.

I also put the execution folder lookup in a small helper. Assembly.Location is an empty string when an assembly is loaded from bytes, and Path.GetDirectoryName("") throws. In that case I fall back to AppDomain.CurrentDomain.BaseDirectory, which is the nearest meaning of "where the program lives". This only matters in hosts that load the assembly that way. Without the fallback, fixing the config lookup would just swap one crash for another.

I considered an alternative: add the ".." branch to the config lookup as well, mirroring the library one. That is the smallest copy-and-paste change the code suggests. But it would keep the prefix test with all its gaps. It would also leave two copies of the same resolution logic to drift apart. A shared helper keeps the two lookups consistent by construction.

Two examples. Say the assembly lives in C:\App\bin and the process starts in C:\Windows\System32. A systemLibFolderPath of "..\Lib" gives C:\App\bin\..\Lib, which GetFullPath reduces to C:\App\Lib, both before and after the change. A userConfigFilesFolderPath of "Config" gives C:\Windows\System32\Config today. Under the new lines it gives C:\App\bin\Config. A userLibFolderPath of "" makes the constructor throw ArgumentException today. Under the new lines, GetLibfileFolderpath(UserLibrary, ...) returns false with a null path, and everything else keeps working.

Some things stay the same. Absolute values like "C:\Data\Lib" or "%APPDATA%\Tdm\Lib" resolve exactly as before, because expansion yields a rooted path and only GetFullPath is applied. The key mapping in both switch statements is untouched, so CorporateLibrary and SharedLibrary still read the system library key in the library lookup. The option flags and the product name description do not go through the helper. TryFetchData keeps returning an empty value as found, because IsFeatureOptionEnabled and GetDescInfo rely on that behaviour as they stand.

A few edge cases. A drive-relative value like "C:Lib" counts as rooted to IsPathRooted, so it is still resolved against that drive's current directory, as before. I am leaving that alone rather than guessing what an author meant by it. A value containing invalid path characters still throws from the path functions, just as it does now. Surrounding spaces, which are easy to leave in a settings file, are now trimmed instead of becoming part of the folder name.

Some comments become false and need fixing. The library lookup's comment describes the ".." rule. The config lookup's comment says values resolve against the working directory. The constructor's comment says only present keys are added. The getter's comment says absence means the key was missing. Each should now mention blank values and the broader relative rule. I am also adding a matching note to GetLibconfigFolderpath so both public getters document the same contract.

For tests, the existing case that computes the bin folder from the assembly location and expects the system library path to resolve under it should still pass. That is likely because it uses a value beginning with "..", which resolves identically. New cases should pin down four things. A plain relative config value, like "Config", should land under the assembly folder, not the working directory. A blank library or config value should make the getter return false with a null path, and GetInstance should not throw. A variable that expands to a relative path should be anchored to the assembly folder. An absolute value should come back unchanged apart from normalisation. Since the settings are read once into a singleton, those cases probably need their own configuration or a separate test process. That still has to be checked against how the test project loads its settings.

@@ -78,8 +78,8 @@
     /// </summary>
     public bool GetLibfileFolderpath(PathInfo libType, out string folderPath)
     {
-        // Absent keys mean the setting was missing from the application settings; callers get null
-        // and false rather than an exception.
+        // Absent keys mean the setting was missing from the application settings or held only a
+        // blank value; callers get null and false rather than an exception.
         bool found = mapLibfileToFolderpath.ContainsKey(libType);
         if (found)
             folderPath = mapLibfileToFolderpath[libType].ToString();
@@ -94,6 +94,8 @@
     /// </summary>
     public bool GetLibconfigFolderpath(PathInfo libType, out string folderPath)
     {
+        // As for library folders, a missing or blank setting gives null and false, and a relative
+        // value has already been resolved against the folder holding this assembly.
         bool found = mapLibconfigToFolderpath.ContainsKey(libType);
         if (found)
             folderPath = mapLibconfigToFolderpath[libType].ToString();
@@ -147,8 +149,8 @@
         PathInfo[] eValues = (PathInfo[])Enum.GetValues(typeof(PathInfo));
         foreach (PathInfo eName in eValues)
         {
-            // Only keys present in the settings are added, so a path kind with no key makes the
-            // getter return false.
+            // Only keys present in the settings with a non-blank value are added, so a path kind
+            // with no key, or an empty one, makes the getter return false.
             if (GetLibfileFolderpathInfo(eName, out pathVal))
             {
                 mapLibfileToFolderpath.Add(eName, pathVal);
@@ -209,19 +211,14 @@
 
         if (TryFetchData(strPathKey, ref pathVal))
         {
-            // Relative to execution folder..
-            if (pathVal.ToString().StartsWith(".."))
+            // Relative values are resolved against the folder holding this assembly; a blank
+            // value is treated as if the key were missing.
+            string fullPath;
+            if (ResolveFolderPath(pathVal.ToString(), out fullPath))
             {
-                // A value starting with ".." is resolved against the folder holding
-                // this assembly, e.g. bin at C:\App\bin and "..\Lib" gives C:\App\bin\..\Lib, which
-                // GetFullPath then reduces to C:\App\Lib.
-                string binFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                pathVal = Path.Combine(binFolder, pathVal.ToString());
+                pathVal = fullPath;
+                return true;
             }
-            // End of Relative to execution folder..
-
-            pathVal = Path.GetFullPath(Environment.ExpandEnvironmentVariables(pathVal.ToString()));
-            return true;
         }
 
         return false;
@@ -258,14 +255,65 @@
 
         if (TryFetchData(strPathKey, ref pathVal))
         {
-            // Config folder values get no ".." handling here, so a relative value resolves against
-            // the current working directory instead.
-            pathVal = Path.GetFullPath(Environment.ExpandEnvironmentVariables(pathVal.ToString()));
-            return true;
+            // Config folder values follow the same rules as library folder values, so a relative
+            // value resolves against the folder holding this assembly, not the working directory.
+            string fullPath;
+            if (ResolveFolderPath(pathVal.ToString(), out fullPath))
+            {
+                pathVal = fullPath;
+                return true;
+            }
         }
 
         return false;
 
+    }
+
+    /// <summary>
+    /// Turn a folder path value read from the settings into a full path
+    /// </summary>
+    /// <param name="rawPath">The value as read from the settings</param>
+    /// <param name="fullPath">The resolved full path, or null if the value names no folder</param>
+    /// <returns>true if the value holds a usable path</returns>
+    private bool ResolveFolderPath(string rawPath, out string fullPath)
+    {
+        fullPath = null;
+
+        if (rawPath == null)
+            return false;
+
+        // Environment variables are expanded first, so a variable holding a relative path is
+        // resolved the same way as the same text written out in the settings.
+        string expandedPath = Environment.ExpandEnvironmentVariables(rawPath.Trim()).Trim();
+
+        // An empty or blank value names no folder; treat it as if the key were missing rather
+        // than letting Path.GetFullPath throw.
+        if (expandedPath.Length == 0)
+            return false;
+
+        // Relative to execution folder..
+        // Any relative value, not only one starting with "..", is resolved against the folder
+        // holding this assembly, e.g. bin at C:\App\bin and "..\Lib" gives C:\App\bin\..\Lib,
+        // which GetFullPath then reduces to C:\App\Lib, while "Lib" gives C:\App\bin\Lib.
+        if (!Path.IsPathRooted(expandedPath))
+            expandedPath = Path.Combine(GetExecutionFolder(), expandedPath);
+        // End of Relative to execution folder..
+
+        fullPath = Path.GetFullPath(expandedPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Get the folder holding this assembly, used as the base for relative folder settings
+    /// </summary>
+    private static string GetExecutionFolder()
+    {
+        // An assembly loaded from bytes has no location; fall back to the application base folder.
+        string location = Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrEmpty(location))
+            return AppDomain.CurrentDomain.BaseDirectory;
+
+        return Path.GetDirectoryName(location);
     }
 
     /// <summary>
